The offline screen can list downloaded stories and their chapters, but nothing in the app can remove them. The only way to free space or drop one story is to clear all downloads. A long press on a story or a chapter row should ask for confirmation and then delete that story or chapter from the device. The list should update at once. If the last chapter of a story is deleted, the story should go too, so no story is left behind with zero chapters. A folder that cannot be deleted should be reported, not crash the screen.

The activity runs in two modes, chosen by the "storyPath" extra. In story-list mode it shows every folder under "Offline Stories". In chapter mode it shows the chapter folders of one story. Both lists are rebuilt from the disk in OnResume, so the disk is the only source of truth. The class summary says that clearing the downloads empties the lists. That is also the only way content ever leaves these lists, and it is all or nothing. Each ListView has only an ItemClick handler. Nothing responds to a long press, and nothing here ever calls Directory.Delete.

The feature belongs in this file because this is the only screen that knows where each story and chapter lives on disk. In story mode every row carries StoryPath. In chapter mode every row carries MongoId, which the comments say is the full folder path of the chapter. Deleting an item therefore means deleting one directory recursively. No other bookkeeping is needed, because the rows are derived from the directories. Whether any other part of the program keeps its own record of downloaded chapters still has to be checked. Nothing in this activity does.

A long press is the natural gesture. A tap already opens the item in both modes, and the rows are built fresh by a small generic adapter with no room for a delete button. Adding a button would mean changing two row layouts and binding a click inside the adapter's bind callback, while the position it needs is already handed out by the list. I attach an ItemLongClick handler to each ListView, right next to the existing ItemClick handler. Each one reads the pressed item from the adapter the list currently holds, the same way the click handlers do. It also sets e.Handled to true, so the long press is consumed and does not fall through to a tap.

Both handlers need the same flow: confirm, delete, refresh. I put that flow into one private method that takes a title, a message and the folder to remove. The confirmation uses AlertDialog.Builder from Android.App, which is already imported. It has a "Xóa" button that deletes and a "Hủy" button that does nothing. The messages are in Vietnamese, like the header "TẢI VỀ" and the "chương" and "trang" labels. The story message names the story and its chapter count. The chapter message names the chapter, its page count and the story.

Refreshing is the awkward part. Today the scan-and-bind code lives directly inside OnResume, and calling OnResume by hand would be wrong. So I move the body into a private LoadList method. OnResume calls base.OnResume() and then LoadList(), which keeps resume behaviour the same. The delete path calls LoadList() too. The click handlers keep working unchanged after a reload, because they read whatever adapter the list holds at the time of the tap. That is exactly what the header comment promises.

Take an example in story mode. The folder "Offline Stories/Story 2" holds "Chap 1", "Chap 2", "Chap 3" and "storyimage". The row reads "3 chương", because ChapterFolders leaves the picture folder out. Today a long press on it has no handler. With the change, the dialog asks: Xóa truyện "Story 2" cùng 3 chương đã tải? Confirming deletes the whole folder, picture included. A "Đã xóa" toast appears and the list is rebuilt without that row.

In chapter mode, take the same story and a long press on "Chap 2", which has 12 page files. The dialog reads: Xóa chương "Chap 2" (12 trang) của truyện Story 2? Confirming removes only that chapter's folder. The list is rebuilt with "Chap 1" and "Chap 3". The next tap on "Chap 3" still serializes that chapter's pages and passes the remaining two chapter paths as lstChapterPathId, because the list of ids is taken from the fresh adapter.

Deleting the last chapter needs care. Suppose "Story 2" is down to "Chap 1" and the user deletes it. If nothing else happens, the folder still exists with only "storyimage" inside. The story list would keep showing it as "0 chương", and opening it would show an empty chapter list. That is clutter the user did not ask for. So after deleting a chapter, if storyPath is set and ChapterFolders(storyPath) is now empty, I also delete the story folder, show a toast naming the story, and call Finish(). The story list underneath rescans on resume and no longer shows it.

In that branch I must return before LoadList. Once the story folder is gone, LoadList in chapter mode would call Directory.GetDirectories on a missing path and throw DirectoryNotFoundException. Returning right after Finish() avoids that. In story mode the extra check is skipped entirely, because storyPath is null there.

The two folder deletions are wrapped in a try. A file may be locked, or the storage may refuse the operation. In that case Directory.Delete throws IOException or UnauthorizedAccessException, and I show a "Không thể xóa" toast instead of letting the exception escape a dialog callback and crash the activity. DirectoryNotFoundException derives from IOException, so it is covered as well. I guard the first delete with Directory.Exists: a folder that vanished between the scan and the confirmation counts as already deleted, not as a failure.

After a failure I still call LoadList. A recursive delete can fail partway, so some page files may already be gone and the counts on screen would be stale. A chapter with half its pages deleted still parses, because only files with numeric names remain. If the story folder's own delete fails after its last chapter went, the folder still exists, so the chapter-mode scan in LoadList still finds it. It simply shows an empty list.

I considered deleting without a confirmation and offering an undo instead. An undo would mean moving folders to a holding place and cleaning them up later. That is far more machinery than this screen has, and the downloads are not cheap to fetch again. A plain confirmation dialog matches the rest of this simple screen.

The rest of the file stays as it is. I update the file header and the class summary so they mention the long press and the immediate reload. The intent extras passed to ChapterDetailActivity are unchanged, and so is the on-disk layout. Opening the screen from the sliding menu with SetClass still lands in story-list mode with the same behaviour on resume.

A test should pin down four things. Confirming a story deletion removes the whole story folder, picture included, and the row disappears without leaving the screen. Confirming a chapter deletion removes only that chapter folder and updates the chapter list and the ids passed on the next tap. Deleting the last chapter removes the story folder and closes the screen without an exception. Cancelling the dialog leaves the disk untouched. A locked or unwritable folder should produce the error toast and a reloaded list, not a crash.

@@ -3,8 +3,10 @@
  * lists the story folders under "Offline Stories", and a tap starts this same activity again with
  * the tapped folder. With the extra it lists that story's chapter folders, each holding page files
  * named by number, and a tap opens ChapterDetailActivity offline with the pages passed as
- * serialized XML. OnResume rescans the disk and builds a fresh adapter every time, and the click
- * handlers read whatever adapter the list currently holds.
+ * serialized XML. A long press in either mode asks for confirmation and then deletes the pressed
+ * story or chapter folder from the disk; deleting a story's last chapter deletes the story too and
+ * closes the chapter list. OnResume, and every deletion, rescans the disk and builds a fresh
+ * adapter, and the click handlers read whatever adapter the list currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// The stories downloaded under Offline Stories; opened with a story's folder ("storyPath"),
 	/// that story's chapters, each opening the reader offline. The lists are read on each resume,
-	/// so clearing the downloads empties them.
+	/// so clearing the downloads empties them. A long press deletes one story or one chapter after
+	/// confirmation, and the list is read again at once.
 	/// </summary>
 	[Activity(Theme = "@style/WeldeLia.Theme", MainLauncher = false)]
 	public class OfflineStoryActivity : Activity
@@ -62,6 +65,13 @@
 						intent.PutExtra("storyPath", ((OfflineAdapter<OfflineStoryModel>)((ListView)sender).Adapter)[e.Position].StoryPath);
 						StartActivity(intent);
 					}
+				};
+				FindViewById<ListView>(Resource.Id.listView_OfflineStory).ItemLongClick += (sender, e) =>
+				{
+					// The whole story folder goes, its picture and every chapter with it.
+					var story = ((OfflineAdapter<OfflineStoryModel>)((ListView)sender).Adapter)[e.Position];
+					ConfirmDelete("Xóa truyện", "Xóa truyện \"" + story.StoryName + "\" cùng " + story.NumberOfChapter + " chương đã tải?", story.StoryPath);
+					e.Handled = true;
 				};
 			}
 			else
@@ -86,12 +96,28 @@
 						StartActivity(intent);
 					}
 				};
+				FindViewById<ListView>(Resource.Id.listView_OfflineChapter).ItemLongClick += (sender, e) =>
+				{
+					// Only this chapter's folder goes; the story's picture and other chapters stay.
+					var chapter = ((OfflineAdapter<ChapterModel>)((ListView)sender).Adapter)[e.Position];
+					ConfirmDelete("Xóa chương", "Xóa chương \"" + chapter.Name + "\" (" + chapter.ChapterDetailItems.Count + " trang) của truyện " + Path.GetFileName(storyPath) + "?", chapter.MongoId);
+					e.Handled = true;
+				};
 			}
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
+			LoadList();
+		}
+
+		/// <summary>
+		/// Rescans the disk and gives the list a fresh adapter; called on every resume and after
+		/// every deletion.
+		/// </summary>
+		private void LoadList()
+		{
 			if (storyPath == null)
 			{
 				// Folders are ordered by their full path as strings, so "Story 10" comes before
@@ -153,6 +179,48 @@
 		}
 
 		/// <summary>
+		/// Asks before deleting folder with everything in it, then reloads the list so the row
+		/// disappears at once. In chapter mode a story left without chapters is deleted as well and
+		/// the screen closes. A folder that cannot be deleted is reported and the list is still
+		/// reloaded, since part of it may already be gone.
+		/// </summary>
+		private void ConfirmDelete(string title, string message, string folder)
+		{
+			new AlertDialog.Builder(this)
+				.SetTitle(title)
+				.SetMessage(message)
+				.SetPositiveButton("Xóa", (sender, e) =>
+				{
+					try
+					{
+						if (Directory.Exists(folder))
+							Directory.Delete(folder, true);
+						// A story left without chapters would stay in the story list as
+						// "0 chương", so its folder, picture included, goes with its last chapter.
+						if (storyPath != null && !ChapterFolders(storyPath).Any())
+						{
+							Directory.Delete(storyPath, true);
+							Toast.MakeText(this, "Đã xóa truyện " + Path.GetFileName(storyPath), ToastLength.Short).Show();
+							Finish();
+							return;
+						}
+						Toast.MakeText(this, "Đã xóa", ToastLength.Short).Show();
+					}
+					catch (IOException)
+					{
+						Toast.MakeText(this, "Không thể xóa", ToastLength.Short).Show();
+					}
+					catch (UnauthorizedAccessException)
+					{
+						Toast.MakeText(this, "Không thể xóa", ToastLength.Short).Show();
+					}
+					LoadList();
+				})
+				.SetNegativeButton("Hủy", (sender, e) => { })
+				.Show();
+		}
+
+		/// <summary>
 		/// Every subfolder of a story counts as a chapter except the one holding its picture.
 		/// </summary>
 		private static IEnumerable<string> ChapterFolders(string storyFolder)
